LocalizedNameRecord and OleObjectRecord always write their label, prog-id and class name in whatever encoding the writer falls back to, and a caller cannot ask for another one. The two block lengths in OleObjectRecord also count characters, so they would be wrong for any encoding that needs more than one byte per character. Let callers choose the encoding of this text on each record, and make both block lengths match the bytes of the chosen encoding. Records with no encoding chosen must serialize exactly as today, and the comment in LocalizedNameRecord stays UTF-16.

The two records that carry text hard-wire how that text becomes bytes. LocalizedNameRecord passes a null Encoding for its label and Encoding.Unicode for its comment. OleObjectRecord passes a null Encoding for both ProgId and ClassName. A null leaves the decision to aejf, and the caller has no say in it. A name outside the range of that fallback therefore goes out in whatever form aejf picks, even when the caller knows which encoding the rest of the data uses.

The writer is already capable of more. The comment line in LocalizedNameRecord hands a real Encoding to the same aejf method with the same third argument, so the method accepts one. What is missing is a way to get the caller's choice as far as those calls. That makes this a small option on the records and leaves the writer alone.

OleObjectRecord needs more than a passed-through argument. Before each string it writes a block length, and that length uses ProgId().Length or ClassName().Length, which are character counts. A character count equals a byte count only while every character takes one byte. If I made the encoding selectable and left the lengths as they are, the first multi-byte name would give a block whose declared size is too small, and a reader that trusts the size would land in the wrong place.

A concrete case is a ProgId of "Größe". It has five characters, so the present expression gives 4 + 5 + 4 + 2 = 15. In UTF-8 the ö and the ß take two bytes each, which makes seven bytes of text, so the right figure for that encoding is 17. With the option set to UTF-8 the new code arrives at 17, and with nothing set it still arrives at 15. The same text as a ClassName gives 31 today and 33 under UTF-8, because that block also counts the 16 GUID bytes.

Plain text shows the other side. "Abc" as a ProgId gives 13 today, 13 with no encoding chosen, and 13 under UTF-8, since each letter is one byte there. "Ab" as a ClassName gives 28 in all three cases. Under Encoding.Unicode the "Ab" block becomes 30, because two characters take four bytes. A test that sticks to ASCII text and UTF-8 would therefore miss a wrong length altogether.

I keep null as the default and let it mean what it means now. With null, the helper that measures the text returns text.Length, and aejf receives a null typed as Encoding, just as the present cast supplies. The same overload is picked and the same values go in, so a caller that never touches the option gets the same output. I could default to UTF-8 or to a fixed code page, but that would change what existing callers write for any character the two choices treat differently, and these are stored formats.

I considered always measuring real bytes, even when no encoding is chosen. That would need the encoding aejf falls back to, and these records do not know it. Guessing it here would put the same decision in two places that could drift apart. One byte per character is the assumption the present lengths already make, so I keep it for the null case and say so in the comment on the helper.

The option sits on each record as a pair of methods, one to read and one to set, which is how ClassId, Size and the label itself are exposed. An extra parameter on Serialize or WriteContent would not work well, because both are overrides whose signatures come from the base class. State on the record also suits how callers already work: they fill in the fields and then serialize.

The two options cover different ground, and I want their names to show it. In LocalizedNameRecord the choice applies to the label only, because the comment is deliberately UTF-16 and has to stay so. In OleObjectRecord one choice covers both ProgId and ClassName. Separate settings there would allow one record to mix two encodings, and I see no sensible use for that. It would only give callers a second thing to forget.

LocalizedNameRecord has no length to correct. Between its strings it writes the descriptor's fixed value, 60, which does not depend on how long either string is. Only the encoding argument for the label changes there, along with the comment above it, which would otherwise still claim that the label is always written with a null encoding. The comment about counting characters of ProgId needs the same care, since it is true only while no encoding is chosen.

The measuring goes into one private helper that both blocks use, so the rule for the null case is written once. It relies on Encoding.GetByteCount, which counts the encoded characters and no byte order mark. The one thing I still have to check is aejf itself. The leading 4 in each block length probably stands for a count that aejf puts in front of the string, and that count should be in bytes when a real encoding is passed. The UTF-16 comment already goes through the same method, so it is a good place to confirm this.

Null strings remain the caller's mistake. With no encoding chosen, a null ProgId still fails on text.Length with a NullReferenceException, as it does now. With an encoding chosen, GetByteCount throws an ArgumentNullException instead. Both stop at the same point, before the block length is written, and the second can only happen to a caller who has opted in. Characters the chosen encoding cannot represent follow that encoding's own fallback, and GetByteCount applies the same fallback, so the count should still agree with the bytes.

The records do not write down which encoding was used. A reader has to learn it some other way, and I state that on the setters so nobody expects it to survive a round trip by itself. Writing it into the record would change the layout, which is out of the question here.

The tests should pin the untouched case first: for both records, output with no encoding set must equal the present output byte for byte, including a name with a non-ASCII character. Next, OleObjectRecord with "Größe" in both names under UTF-8 should show 17 and 33 as its block lengths, and each should match the distance from just after the length to the end of its block. For LocalizedNameRecord, setting the label to UTF-8 should change the label bytes and leave the 60 and the UTF-16 comment as they are.

@@ -233,6 +233,7 @@
 
     private string label;
     private string comment;
+    private Encoding labelEncoding;
 
     public LocalizedNameRecord()
         : base(headerDescriptor)
@@ -269,11 +270,30 @@
         comment = value;
     }
 
+    /// <summary>
+    /// Encoding used for the label, or null (the default) to leave the choice to aejf. It covers
+    /// the label only; the comment is always UTF-16.
+    /// </summary>
+    public Encoding LabelEncoding()
+    {
+        return labelEncoding;
+    }
+
+    /// <summary>
+    /// Affects only how WriteContent turns the label into bytes. The choice itself is not written,
+    /// so a reader has to learn the encoding some other way.
+    /// </summary>
+    public void LabelEncoding(Encoding value)
+    {
+        labelEncoding = value;
+    }
+
     protected override void WriteContent(DataWriter writer)
     {
-        // Label is written with a null encoding, which leaves the choice to aejf. Comment uses
-        // Encoding.Unicode (UTF-16 little-endian). The third argument is true for both strings.
-        writer.aejf(Label(), (Encoding)null, true);
+        // Label is written in LabelEncoding(); when that is null, the choice is left to aejf.
+        // Comment always uses Encoding.Unicode (UTF-16 little-endian). The third argument is true
+        // for both strings.
+        writer.aejf(Label(), LabelEncoding(), true);
         // Writes the descriptor's fixed value, 60, no matter how long the label or comment are.
         writer.Write(sizeDescriptor.lkr());
         writer.aejf(Comment(), Encoding.Unicode, true);
@@ -861,6 +881,7 @@
     private string className;
     private Guid classId;
     private uint size;
+    private Encoding textEncoding;
 
     public OleObjectRecord()
         : base(recordTypeDescriptor)
@@ -961,25 +982,59 @@
         size = value;
     }
 
+    /// <summary>
+    /// Encoding used for both ProgId and ClassName, or null (the default) to leave the choice to
+    /// aejf.
+    /// </summary>
+    public Encoding TextEncoding()
+    {
+        return textEncoding;
+    }
+
+    /// <summary>
+    /// Changes the bytes of both names and the two block lengths that cover them. The choice itself
+    /// is not written, so a reader has to learn the encoding some other way.
+    /// </summary>
+    public void TextEncoding(Encoding value)
+    {
+        textEncoding = value;
+    }
+
+    /// <summary>
+    /// Size of the text as counted in a block length. With no encoding chosen, one byte per
+    /// character is assumed; otherwise the encoding's own byte count is used. For example, "Größe"
+    /// counts as 5 without an encoding and as 7 in UTF-8.
+    /// </summary>
+    private int GetTextLength(string text)
+    {
+        Encoding encoding = TextEncoding();
+        if (encoding == null)
+        {
+            return text.Length;
+        }
+        return encoding.GetByteCount(text);
+    }
+
     public override void Serialize(DataWriter writer)
     {
         // Header and Body are optional; when either is null, nothing is written for it.
         Header?.Serialize(writer);
         writer.Write(__n95bd708cccbaf01902e04352());
-        // Counts characters of ProgId, which must not be null; the trailing 4 and 2 match the uint
-        // and ushort written after the string. For "Abc" the value is 4+3+4+2 = 13.
-        int progIdBlockLength = 4 + ProgId().Length + 4 + 2;
+        // Counts ProgId, which must not be null, through GetTextLength, so the length follows
+        // TextEncoding(); the trailing 4 and 2 match the uint and ushort written after the string.
+        // For "Abc" with no encoding chosen the value is 4+3+4+2 = 13.
+        int progIdBlockLength = 4 + GetTextLength(ProgId()) + 4 + 2;
         writer.Write(progIdBlockLength);
-        writer.aejf(ProgId(), (Encoding)null, true);
+        writer.aejf(ProgId(), TextEncoding(), true);
         writer.Write(unusedDescriptor.lkr());
         writer.Write(flagsDescriptor.lkr());
         Body?.Serialize(writer);
         writer.Write(fixedHeaderDescriptor.lkr());
-        // Same layout as the prog-id block, plus 16 for the GUID bytes; "Ab" gives 4+2+4+2+16 =
-        // 28.
-        int classBlockLength = 4 + ClassName().Length + 4 + 2 + 16;
+        // Same layout as the prog-id block, plus 16 for the GUID bytes; "Ab" with no encoding
+        // chosen gives 4+2+4+2+16 = 28.
+        int classBlockLength = 4 + GetTextLength(ClassName()) + 4 + 2 + 16;
         writer.Write(classBlockLength);
-        writer.aejf(ClassName(), (Encoding)null, true);
+        writer.aejf(ClassName(), TextEncoding(), true);
         writer.Write(reserved2Descriptor.lkr());
         writer.Write(flags2Descriptor.lkr());
         // Guid.ToByteArray always yields 16 bytes, with the first three fields in little-endian
